The Traffic Light test only shows that a hit enemy's block is not ready 4.2 seconds after use. It never shows that an untouched block would be ready by then, nor that the hit left its debuff at all. The test could therefore pass without the card doing anything. It should prove that the delay comes from the hit, and fail clearly when either premise is wrong.

The test fires at the enemy until a TrafficLightDebuff appears, resets the enemy's block, uses it, waits 4.2 seconds and asserts that the counter is still below Cooldown(). That is one measurement with nothing to compare it to. The claim in the test's name is about a delay, and a delay only means something against the time the block takes without the hit. That normal time is assumed by the choice of 4.2 and never stated or checked.

Two example values show the gap. Suppose the ordinary cooldown were 5 and the card added nothing: after 4.2 seconds the counter would be about 4.2, which is below 5, so the present assertion passes. With an unhit measurement first, the same numbers make the block not ready and the test fails before a shot is fired. If the ordinary cooldown is 4, which is probably what 4.2 was picked for, the unhit counter reaches about 4.2, the block counts as ready, and the later failure to be ready can be put down to the hit. I still have to confirm that ordinary cooldown by running the test, since these lines do not state it.

The second weakness is the result of Shoot. It takes the debuff as its stopping condition, but it also stops when its time runs out, and nothing afterwards looks at which of the two happened. If no debuff lands, the test carries on and complains that the block is ready after 4.2 seconds, which points at the length of the delay when the real fault is a missing effect. Asserting the debuff right after the volley puts the failure where it belongs. I prefer that to making Shoot itself fail on a timeout, because that would touch every test that fires through it.

Both measurements must be taken in exactly the same way, so the reset, block and wait go into one small helper, BlockReadyAfter, which returns whether the counter has reached the cooldown. Its result is the exact opposite of the comparison used now, so asserting false after the hit keeps the existing check at full strength. The helper also needs a guard of its own: if TryBlock did nothing, the reset block would simply stay ready and the unhit measurement would pass for the wrong reason. Checking that the counter is below the cooldown straight after TryBlock rules that out.

Order matters. The unhit measurement has to come before the volley, while no debuff can be present, and the wait inside it leaves the enemy's block long finished before the first bullet flies, so it should not absorb the shot. The helper resets the cooldown each time, so the first measurement does not leak into the second. The test should pin down three things: ready without a hit, debuff present after the volley, and not ready after the same 4.2 seconds.

@@ -57,6 +57,18 @@
             }
         }
 
+        // Whether the player's block is ready again the given number of seconds after it was used.
+        private static bool BlockReadyAfter(Player player, float seconds)
+        {
+            // The cooldown is reset so the block starts at once, whatever came before.
+            player.data.block.ResetCD(false);
+            player.data.block.TryBlock();
+            // A block that never started would stay ready and make the answer worthless.
+            Assert.True(player.data.block.counter < player.data.block.Cooldown(), "block did not start");
+            Host.Advance(seconds);
+            return player.data.block.counter >= player.data.block.Cooldown();
+        }
+
         private static void Tough(Player player)
         {
             // A target with 100000 health outlasts every volley these tests fire.
@@ -180,16 +192,17 @@
             Begin();
             // Traffic Light leaves the gun 5 rounds.
             Assert.Equal(5, MaxAmmo(Me));
+            // Before any hit, 4.2 s is enough for the enemy's block to come back, so the delay
+            // seen below comes from the hit.
+            Assert.True(BlockReadyAfter(Enemy, 4.2f), "untouched block not ready after 4.2 s");
+
             Shoot(Me, Enemy, () => Enemy.GetComponent<TrafficLightDebuff>() != null);
-
-            // The cooldown is reset so the block starts at once; the debuff is then judged on the
-            // cooldown that follows.
-            Enemy.data.block.ResetCD(false);
-            Enemy.data.block.TryBlock();
-            Host.Advance(4.2f);
-            // After 4.2 s the counter must still be below the cooldown, which is the delay the hit
-            // adds.
-            Assert.True(Enemy.data.block.counter < Enemy.data.block.Cooldown(), "block ready after 4.2 s");
+            // Shoot also stops when its time runs out, so the debuff itself is checked.
+            Assert.NotNull(Enemy.GetComponent<TrafficLightDebuff>());
+
+            // After the same 4.2 s the counter must still be below the cooldown, which is the
+            // delay the hit adds.
+            Assert.False(BlockReadyAfter(Enemy, 4.2f), "block ready after 4.2 s");
         }
 
         [Fact]
